The affinity engine pins game processes to performance cores and raises them to High priority. On hybrid CPUs it also moves background apps onto efficiency cores and lowers them from High or RealTime to Normal. Nothing records what those processes had before, so there is no way to undo this short of restarting each app. Switching the optimisation off, or trying a different mode, leaves Discord, browsers and games stuck on the wrong cores. The engine should remember each process's original affinity and priority and be able to put them back. It must never touch an unrelated process that has since taken over the same process id.

Right now OptimizeRunningProcesses works in one direction only. For each executable in CompetitiveGames it writes `p.ProcessorAffinity = (IntPtr)targetMask` and, when elevatePriority is set, `p.PriorityClass = ProcessPriorityClass.High`. For each name in BackgroundApps on a hybrid topology it writes `topo.ECoreMask` and lowers High or RealTime to Normal. No earlier value is read and kept anywhere. Once a process is changed, the only way back is for its owner to restart it. A settings toggle that turns confinement off therefore does nothing for processes that were already confined.

Take a concrete case. A hybrid part has eight SMT performance cores on logical processors 0 to 15 and further efficiency cores above them, so PCoreMask is 0xFFFF. A game starts on all logical processors at Normal priority. After one pass it runs on 0xFFFF at High. If the user then turns the feature off, the game stays on 0xFFFF at High until it exits. Discord is a second case. Say the user had deliberately raised it to High. After a pass it sits on the E-core mask at Normal, and nothing can return it to High. In both cases the engine has thrown away information it could easily have read a moment before.

So the engine needs to snapshot each process it touches and be able to reverse the changes. I want the snapshot taken at the last moment, right before the first write to a process. That means just before `if (targetMask != 0) p.ProcessorAffinity = ...` in the game loop and just before `p.ProcessorAffinity = (IntPtr)topo.ECoreMask;` in the background loop. The snapshot holds the current ProcessorAffinity as a long, the current PriorityClass, the process name and StartTime, stored in a static dictionary keyed by process id. A dedicated lock object guards the dictionary, since a UI timer and a button handler could plausibly call into the engine at the same time.

The key rule is that only the first snapshot counts. OptimizeRunningProcesses is meant to be called repeatedly, and the status message even promises that games "will be auto-isolated upon launch". If every pass re-read the process, the second pass would record 0xFFFF and High, values the engine set itself, and a restore would then "restore" the optimised state. The helper therefore returns early when an entry for the same id already exists with the same StartTime. Only the pristine values are kept.

StartTime is there because Windows reuses process ids. Suppose a game with id 4242 exits and later an unrelated tool happens to get id 4242. A restore keyed only on the id would write the game's old affinity and priority onto that tool. Comparing the live process's StartTime with the recorded one tells the two apart. The same check inside the remember helper lets a stale entry for a recycled id be replaced by a fresh snapshot instead of blocking it.

Reading those values can fail. StartTime, ProcessorAffinity and PriorityClass all need query access. In the game loop with elevatePriority false, the present code never reads any of them before writing the affinity. If the snapshot helper simply let an exception escape, the inner `catch { }` would skip a process that used to be optimised. That would be a behaviour change nobody asked for. So the helper catches everything itself. A process whose settings cannot be read is still optimised exactly as before and is only missing from the restore set. I think that is the right trade: optimisation stays as it is, and restore does its best.

The restore operation is a new public static method beside OptimizeRunningProcesses, returning a tuple in the same style: the restored count, the skipped count and a message. Under the lock it copies the dictionary and clears it, then does the slow process work outside the lock. For each entry it calls Process.GetProcessById. That throws when the id no longer exists, which counts as skipped. If the process has exited or its StartTime differs, it is skipped as well. Otherwise the method writes the saved affinity back, guarding against a zero mask the way the game loop already guards `targetMask != 0`, sets the saved priority only if it differs, and counts the process as restored. The handle is disposed in a finally block, as in the existing loops. Clearing the dictionary before the loop means a second restore is a harmless no-op, and a later optimise pass takes fresh snapshots.

The restored priority is the original one and not a fixed Normal. That matters for the Discord example above. The engine lowered it to Normal because it was High, and restore has to give High back, since that is what the user had chosen. The same goes for games that were AboveNormal before the engine raised them.

Without pruning, the dictionary grows over a long session: every game launch adds an entry and nothing takes exited ones out. At the start of OptimizeRunningProcesses, before the game loop, I add a prune step. It walks a copy of the keys, keeps an entry only when GetProcessById succeeds, the process has not exited and StartTime matches, and removes the rest. A failed lookup also counts as stale and is removed. Access was possible when the snapshot was taken, so a later failure almost certainly means the process is gone. Pruning at the start of each pass also means a recycled id is cleared before the new process could be confused with it.

I also want a small read-only property that says whether any snapshots are held. A settings card can then enable or disable a restore button without calling the restore just to find out. It reads the count under the lock. This is the only other public addition.

I considered a few alternatives and rejected them. One is to restore every process to the full mask at Normal priority. That is simple, but wrong for anyone who had already set a priority or affinity by hand, and it would reach processes the engine never touched. Another is to re-run the name lookups over CompetitiveGames and BackgroundApps at restore time. That also finds processes started after optimisation, which the engine never changed, and it cannot know their earlier values. Keying on what was actually changed, with the values actually read, is the only version that truly undoes the work. I also leave cachedTopology alone, because restoring has nothing to do with topology detection.

Callers keep working unchanged. OptimizeRunningProcesses keeps its signature, defaults, tuple, log texts and message strings. It only gains the snapshot and prune steps, and neither can throw out of it or change which processes get counted. The existing call in the main window, which deconstructs the three-element result, compiles and behaves as before. The header comment and the class summary both describe the engine as apply-only, so I update them to mention that originals are recorded and can be restored.

A test should cover a few things. First, two optimise passes followed by one restore bring back the values read before the first pass, not the engine's own masks. Second, an entry whose StartTime no longer matches the live process is skipped and counted as skipped. Third, a process the engine changed but could not snapshot is still optimised and counted in Locked. Fourth, calling restore twice in a row gives zero restored the second time. Fifth, the held-snapshots property flips to false after a restore.

@@ -6,7 +6,8 @@
  * from that cached result, moves listed game processes onto a performance-core mask (optionally
  * raising them to High priority), and on hybrid parts moves listed background apps onto the
  * efficiency mask. When the native query gives nothing usable, a heuristic topology is used
- * instead, with every logical processor in every mask.
+ * instead, with every logical processor in every mask. Before it first changes a process it records
+ * that process's original affinity and priority, and RestoreOriginalSettings puts them back.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
 /// <summary>
 /// P-Core affinity controller for hybrid CPUs.
 /// Pins competitive games to high-performance cores and confines background apps to efficiency cores.
+/// Every change it makes can be undone, because the original settings of each touched process are kept.
 /// </summary>
 public sealed class CpuAffinityEngine
 {
@@ -47,6 +49,34 @@
     /// native API is not queried again.
     /// </summary>
     private static CpuTopologyInfo? cachedTopology;
+
+    /// <summary>
+    /// Affinity and priority a process had before this engine first changed it. StartTime tells a
+    /// process apart from a later, unrelated one that has been given the same process id.
+    /// </summary>
+    private readonly record struct OriginalProcessState(string ProcessName, DateTime StartTime, long Affinity, ProcessPriorityClass Priority);
+
+    /// <summary>
+    /// Original settings of every process changed by OptimizeRunningProcesses, keyed by process id.
+    /// Only the first snapshot per process is kept, so repeated passes never record the engine's own
+    /// values as the original.
+    /// </summary>
+    private static readonly Dictionary<int, OriginalProcessState> originalStates = new();
+    private static readonly object originalStatesLock = new();
+
+    /// <summary>
+    /// True while at least one changed process has original settings that can be restored.
+    /// </summary>
+    public static bool HasRestorableProcesses
+    {
+        get
+        {
+            lock (originalStatesLock)
+            {
+                return originalStates.Count > 0;
+            }
+        }
+    }
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetLogicalProcessorInformationEx(int relationshipType, IntPtr buffer, ref int returnedLength);
@@ -226,6 +256,9 @@
         bool elevatePriority = true)
     {
         var topo = DetectTopology();
+        // Entries for processes that have exited, or whose id now belongs to another process, are
+        // dropped first so the snapshot table does not grow over a long session.
+        PruneExitedStates();
         int locked = 0;
         int confined = 0;
         var log = new List<string>();
@@ -258,6 +291,10 @@
 
                         // A zero mask is skipped and the process keeps its current affinity, but
                         // the priority step still runs.
+                        // The original affinity and priority are read before the first change so
+                        // they can be restored later.
+                        RememberOriginalState(p);
+
                         if (targetMask != 0) p.ProcessorAffinity = (IntPtr)targetMask;
                         if (elevatePriority && p.PriorityClass != ProcessPriorityClass.High)
                         {
@@ -290,13 +327,15 @@
                         try
                         {
                             if (p.HasExited) continue;
+                            RememberOriginalState(p);
                             p.ProcessorAffinity = (IntPtr)topo.ECoreMask;
 
                             // Drop priority down if it was elevated
                             if (p.PriorityClass == ProcessPriorityClass.High || p.PriorityClass == ProcessPriorityClass.RealTime)
                             {
                                 // Only High and RealTime are lowered, to Normal; Idle, BelowNormal
-                                // and AboveNormal are left as they are.
+                                // and AboveNormal are left as they are. The original class is kept
+                                // in the snapshot and comes back on restore.
                                 p.PriorityClass = ProcessPriorityClass.Normal;
                             }
 
@@ -319,4 +358,119 @@
 
         return (locked, confined, resMsg);
     }
+
+    /// <summary>
+    /// Returns every process changed by OptimizeRunningProcesses to the affinity and priority it had
+    /// before the engine first touched it, then forgets those snapshots. Processes that have exited,
+    /// or whose id now belongs to a different process, are skipped and left untouched.
+    /// </summary>
+    public static (int Restored, int Skipped, string Message) RestoreOriginalSettings()
+    {
+        List<KeyValuePair<int, OriginalProcessState>> entries;
+        lock (originalStatesLock)
+        {
+            entries = [.. originalStates];
+            originalStates.Clear();
+        }
+
+        int restored = 0;
+        int skipped = 0;
+
+        foreach (var (pid, state) in entries)
+        {
+            Process? p = null;
+            try
+            {
+                p = Process.GetProcessById(pid);
+
+                // A different start time means the id was reused by another process, which must not
+                // receive someone else's settings.
+                if (p.HasExited || p.StartTime != state.StartTime)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                if (state.Affinity != 0) p.ProcessorAffinity = (IntPtr)state.Affinity;
+                if (p.PriorityClass != state.Priority)
+                {
+                    p.PriorityClass = state.Priority;
+                }
+
+                restored++;
+            }
+            catch
+            {
+                // GetProcessById throws once the process is gone; access failures land here too.
+                skipped++;
+            }
+            finally
+            {
+                p?.Dispose();
+            }
+        }
+
+        string message = restored > 0
+            ? $"Restored original core affinity and priority for {restored} process(es) ({skipped} no longer running)."
+            : $"No optimized processes to restore ({skipped} no longer running).";
+
+        return (restored, skipped, message);
+    }
+
+    /// <summary>
+    /// Records the current affinity and priority of a process the first time the engine changes it.
+    /// A process whose settings cannot be read is still optimised as before; it just cannot be
+    /// restored later.
+    /// </summary>
+    private static void RememberOriginalState(Process p)
+    {
+        try
+        {
+            DateTime startTime = p.StartTime;
+            int pid = p.Id;
+
+            lock (originalStatesLock)
+            {
+                // Keep the first snapshot: a second pass would otherwise record the engine's own mask.
+                if (originalStates.TryGetValue(pid, out var existing) && existing.StartTime == startTime) return;
+            }
+
+            long affinity = (long)p.ProcessorAffinity;
+            ProcessPriorityClass priority = p.PriorityClass;
+
+            lock (originalStatesLock)
+            {
+                if (originalStates.TryGetValue(pid, out var existing) && existing.StartTime == startTime) return;
+                originalStates[pid] = new OriginalProcessState(p.ProcessName, startTime, affinity, priority);
+            }
+        }
+        catch
+        {
+            // settings unreadable; optimisation goes ahead without a snapshot
+        }
+    }
+
+    /// <summary>
+    /// Drops snapshots of processes that have exited or whose id now belongs to another process.
+    /// </summary>
+    private static void PruneExitedStates()
+    {
+        lock (originalStatesLock)
+        {
+            foreach (int pid in originalStates.Keys.ToList())
+            {
+                try
+                {
+                    using var p = Process.GetProcessById(pid);
+                    if (!p.HasExited && p.StartTime == originalStates[pid].StartTime) continue;
+                }
+                catch
+                {
+                    // the process is gone
+                }
+
+                originalStates.Remove(pid);
+            }
+        }
+    }
 }
